The dashboard's tab strip is always exactly as tall as all its tabs together, and the settings button hangs directly below it. In a short window, or with many tabs, the lower tabs and the settings button run past the bottom edge, where nobody can see or click them. Tabs that do not fit should be reachable by scrolling the strip, and the settings button should stay in view beneath it. The selected tab should be brought into sight when the selection or the available height changes. When everything fits, the layout should look as it does today.

The strip's height comes from a single constraint on the collection view. It starts at 0, and its Constant is bound to Navigation.Items through a converter that multiplies TabSize.Height by the item count. The settings button's top is tied to the strip's bottom. Nothing ties either of them to the bottom of the root view, so the column of icons grows downwards without regard for the room it has.

With numbers: three tabs give 35 × 3 = 105, so the button occupies 105 to 140, which is fine in any reasonable window. Ten tabs give 350, so the button occupies 350 to 385. If the dashboard is 300 tall, the button starts 50 points below the visible area. The ninth tab, at 280 to 315, is cut, and the tenth, at 315 to 350, is gone entirely. The collection view is added straight to the root view, so there is no scrolling to rescue them.

The first half of the solution is to let the strip give up height. The multiplied height becomes a preference and not a demand, and a new relation says the button's bottom must not pass the view's bottom. For ten tabs in 300 points, the button then sits at 265 to 300 and the strip gets 265. For three tabs the preference is satisfiable, so the strip is 105 and the button's top is at 105, exactly as now.

The priorities need some care. AppKit holds a window at its current size with priority 500, so a strip height preference above that could push a window taller or stop the user from shrinking it. I use the default low priority, 250, for the height. The button's bottom limit has to beat that, so it gets the default high priority, 750. I don't make it required, because the root view is created without a frame and may briefly be laid out at zero height; a 35-point button cannot fit into that, and a required constraint would only produce conflict warnings.

The second half is scrolling. A collection view is designed to be the document view of an NSScrollView, where it sizes itself from its layout's content. So the scroll view takes over the strip's place in the constraints: left, top, width, preferred height, the button's top and the content area's left edge all refer to it. The collection view itself no longer gets explicit constraints, since pinning a document view that manages its own frame would work against it.

I considered capping the height inside the converter, computing the smaller of the tab total and the space available. That would need the view's height as a second input and would have to run again on every resize, whereas the converter only runs when its binding is evaluated. The constraint system already knows the space, so the converter can keep computing the full height unchanged.

The scroll view has to be invisible in the ordinary case. It draws no background, so the canvas color of the root view still shows through. It has no border. I turn off automatic content insets so that the first icon stays at the top. Elasticity is off in both directions, because a strip of three icons that bounces would be an odd novelty.

I also leave the scrollers out. The strip is 35 wide and its cells are 35 wide, so a permanently shown scroller would take width from the clip area and leave the flow layout less than one cell to work with. The cost is that there is no visible indicator of hidden tabs other than a partly cut icon; at 265 points, seven full tabs and a bit of the eighth are showing. Wheel and trackpad scrolling do the job without a scroller.

Scrolling introduces a problem of its own: the selected tab can be out of sight. The selection is two-way bound, so the view model can pick a tab that is currently scrolled away, and the content area would change with no highlighted icon to explain it. Shrinking the window can hide the selected tab too. So the scroll view needs to know the tabs and the selected one, and to reveal that one when either changes or when its own height changes.

I put this into a small private NSScrollView subclass with two plain properties fed by the same SetBinding mechanism that the controller already uses. Watching the collection view's selection through key-value observing is the alternative, but then the behaviour would hinge on how the data source applies the selection. Following Navigation.SelectedItem directly is simpler and reads like the rest of the wiring. The subclass stays private, because no one outside needs it.

The target rectangle follows from the flow layout's zero spacing: a tab at index i starts at 35 × i. For the tenth tab that is 315 to 350, and in a 265-point strip the scroll offset becomes 85, which is also the furthest the strip can go. ScrollRectToVisible moves only as far as needed, so a tab that is already fully in view causes no movement. The index comes from the same IEnumerable<object> cast as the height, so null or unexpected items produce no index and no scrolling.

Timing matters here. The items and the selection arrive through separate bindings, and the collection view may not have its new size at that moment. Revealing is therefore queued for the next turn of the main loop, and it finishes pending layout in the strip first. The layout override compares heights before queueing anything, because a layout pass can also happen while the user is scrolling, and snapping back to the selection then would make the hidden tabs unreachable again.

The AppDelegateBase class registers this controller with the dialog service for ProjectDashboardViewModel, and nothing in that use has to change. TabCollectionView remains a public property returning the collection view; only its superview differs, since it now lives inside the scroll view. Any code that attaches its own constraints to it would probably need a look, though I expect none. One thing to check by hand is whether a dialog that sizes itself to its content now opens a little taller, since the strip's preferred height reaches the view's bottom for the first time.

A test should pin down four cases. Three tabs in a tall view give a strip of 105 with the button's top at 105. Ten tabs in a 300-point view give a strip of 265 with the button ending at 300. Selecting the tenth tab from the view model there puts the offset at 85. And after scrolling back to the top by hand, a layout pass that leaves the height alone must not move the strip. An empty item list should still collapse the strip to nothing.

@@ -5,7 +5,10 @@
  * created lazily, and each creation wires bindings against the Navigation object of the
  * DataContext. As a result, the strip lists Navigation.Items, its selection is two-way bound to
  * Navigation.SelectedItem, and the content controller's DataContext follows that selection.
- * ViewDidLoad adds and constrains the views and binds the strip's height to the number of tabs.
+ * ViewDidLoad adds and constrains the views and binds the strip's preferred height to the number
+ * of tabs. The strip sits in a scroll view: when the dashboard is too short for every tab, the
+ * strip gives up height and scrolls, the settings button stays in view below it, and the selected
+ * tab is scrolled into sight.
  */
 using Xamarin.Forms.Mac;
 using Xamarin.Forms;
@@ -26,11 +29,13 @@
     {
         /// <summary>
         /// The size of one tab cell. The strip's width and the settings button's size use it, and
-        /// the strip's height is a multiple of its height.
+        /// the strip's preferred height is a multiple of its height. The strip ends up shorter than
+        /// that when the dashboard has no room for every tab.
         /// </summary>
         private static readonly CGSize TabSize = new CGSize(35, 35);
 
         private NSCollectionView _tabCollectionView;
+        private TabStripScrollView _tabScrollView;
         private NSButton _settingsButton;
         private NSLayoutConstraint _settingsButtonConstraint;
         private ContentPresenterViewController _mainController;
@@ -47,6 +52,12 @@
         /// read is also the moment they are wired.
         /// </summary>
         public NSCollectionView TabCollectionView => _tabCollectionView ?? (_tabCollectionView = CreateTabCollectionView());
+
+        /// <summary>
+        /// Hosts TabCollectionView and takes the strip's place in the layout. Built on first access,
+        /// which also creates the collection view.
+        /// </summary>
+        private TabStripScrollView TabScrollView => _tabScrollView ?? (_tabScrollView = CreateTabScrollView());
 
         private NSButton SettingsButton => _settingsButton ?? (_settingsButton = CreateSettingsButton());
 
@@ -68,31 +79,41 @@
             // The content controller becomes a child controller before its view enters the
             // hierarchy, which keeps controller containment in step with the view tree.
             AddChildViewController(MainController);
-            View.AddSubview(TabCollectionView);
+            View.AddSubview(TabScrollView);
             View.AddSubview(SettingsButton);
             View.AddSubview(MainController.View);
-            TabCollectionView.TranslatesAutoresizingMaskIntoConstraints = false;
-
-            // Tab collection view constraints
-            View.AddConstraint(NSLayoutConstraint.Create(TabCollectionView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, View, NSLayoutAttribute.Left, 1, 0));
-            View.AddConstraint(NSLayoutConstraint.Create(TabCollectionView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, 0));
-            View.AddConstraint(NSLayoutConstraint.Create(TabCollectionView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 0, TabSize.Width));
-            // This constraint fixes the strip's height and starts at 0. Its Constant is bound
-            // further down to the tab count, and the settings button's top is tied to the strip's
-            // bottom. So the button moves down as tabs are added.
-            _settingsButtonConstraint = NSLayoutConstraint.Create(TabCollectionView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 0, 0);
+            // Only the scroll view is constrained. The collection view is its document view and
+            // sizes itself from its layout.
+            TabScrollView.TranslatesAutoresizingMaskIntoConstraints = false;
+
+            // Tab strip constraints
+            View.AddConstraint(NSLayoutConstraint.Create(TabScrollView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, View, NSLayoutAttribute.Left, 1, 0));
+            View.AddConstraint(NSLayoutConstraint.Create(TabScrollView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, 0));
+            View.AddConstraint(NSLayoutConstraint.Create(TabScrollView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 0, TabSize.Width));
+            // This constraint gives the strip's preferred height and starts at 0. Its Constant is
+            // bound further down to the tab count, and the settings button's top is tied to the
+            // strip's bottom. So the button moves down as tabs are added, until it reaches the
+            // bottom of the view. The low priority lets the strip shrink from there on, and keeps
+            // a long strip from resizing the window.
+            _settingsButtonConstraint = NSLayoutConstraint.Create(TabScrollView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 0, 0);
+            _settingsButtonConstraint.Priority = (float)NSLayoutPriority.DefaultLow;
             View.AddConstraint(_settingsButtonConstraint);
 
             // Settings button constraints
             SettingsButton.TranslatesAutoresizingMaskIntoConstraints = false;
-            View.AddConstraint(NSLayoutConstraint.Create(SettingsButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, TabCollectionView, NSLayoutAttribute.Bottom, 1, 0));
+            View.AddConstraint(NSLayoutConstraint.Create(SettingsButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, TabScrollView, NSLayoutAttribute.Bottom, 1, 0));
+            // Keeps the button inside the view. This outranks the strip's preferred height, but it
+            // is not required, because the view can be laid out before it has any height.
+            var settingsButtonBottom = NSLayoutConstraint.Create(SettingsButton, NSLayoutAttribute.Bottom, NSLayoutRelation.LessThanOrEqual, View, NSLayoutAttribute.Bottom, 1, 0);
+            settingsButtonBottom.Priority = (float)NSLayoutPriority.DefaultHigh;
+            View.AddConstraint(settingsButtonBottom);
             View.AddConstraint(NSLayoutConstraint.Create(SettingsButton, NSLayoutAttribute.Left, NSLayoutRelation.Equal, View, NSLayoutAttribute.Left, 1, 0));
             View.AddConstraint(NSLayoutConstraint.Create(SettingsButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 0, TabSize.Height));
             View.AddConstraint(NSLayoutConstraint.Create(SettingsButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 0, TabSize.Width));
 
             // Main content area constraints
             MainController.View.TranslatesAutoresizingMaskIntoConstraints = false;
-            View.AddConstraint(NSLayoutConstraint.Create(MainController.View, NSLayoutAttribute.Left, NSLayoutRelation.Equal, TabCollectionView, NSLayoutAttribute.Right, 1, 0));
+            View.AddConstraint(NSLayoutConstraint.Create(MainController.View, NSLayoutAttribute.Left, NSLayoutRelation.Equal, TabScrollView, NSLayoutAttribute.Right, 1, 0));
             View.AddConstraint(NSLayoutConstraint.Create(MainController.View, NSLayoutAttribute.Right, NSLayoutRelation.Equal, View, NSLayoutAttribute.Right, 1, 0));
             View.AddConstraint(NSLayoutConstraint.Create(MainController.View, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, 0));
             View.AddConstraint(NSLayoutConstraint.Create(MainController.View, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, View, NSLayoutAttribute.Bottom, 1, 0));
@@ -102,10 +123,10 @@
             DefaultColors.Singleton.ColorThemeChanged += (s, e) => LoadTheme();
             LoadTheme();
 
-            // The strip's height is TabSize.Height times the number of items. With three
-            // navigation items that gives 35 × 3 = 105, so the strip is 105 tall and the settings
-            // button's top sits at 105. If Items is null or not an IEnumerable<object>, count
-            // falls back to 0 and the strip collapses to nothing.
+            // The strip's preferred height is TabSize.Height times the number of items. With three
+            // navigation items that gives 35 × 3 = 105, so in a view with enough room the strip is
+            // 105 tall and the settings button's top sits at 105. If Items is null or not an
+            // IEnumerable<object>, count falls back to 0 and the strip collapses to nothing.
             SetBinding(_settingsButtonConstraint, nameof(NSLayoutConstraint.Constant), "Navigation.Items", mode: BindingMode.OneWay, converter: new GenericValueConverter(arg =>
             {
                 var height = TabSize.Height;
@@ -123,8 +144,8 @@
             cv.Selectable = true;
             cv.BackgroundColors = new[]{ NSColor.Clear };
             // The flow layout uses zero spacing, so the 35×35 cells sit edge to edge. The height
-            // binding in ViewDidLoad depends on this: with no gaps, the strip's height is exactly
-            // the item count times 35.
+            // binding in ViewDidLoad depends on this: with no gaps, the full strip is exactly the
+            // item count times 35 tall. TabStripScrollView locates the selected tab the same way.
             cv.CollectionViewLayout = new NSCollectionViewFlowLayout() { ItemSize = TabSize, MinimumInteritemSpacing = 0, MinimumLineSpacing = 0 };
 
             // Each cell comes from MakeItem under the identifier "TabItem" and receives the tab's
@@ -148,6 +169,29 @@
             return cv;
         }
 
+        private TabStripScrollView CreateTabScrollView()
+        {
+            // There is no scroller on purpose: the strip is only as wide as one cell, and a scroller
+            // that is always shown would leave less than a cell's width for the tabs.
+            var scrollView = new TabStripScrollView
+            {
+                DrawsBackground = false,
+                BorderType = NSBorderType.NoBorder,
+                HasVerticalScroller = false,
+                HasHorizontalScroller = false,
+                VerticalScrollElasticity = NSScrollElasticity.None,
+                HorizontalScrollElasticity = NSScrollElasticity.None,
+                AutomaticallyAdjustsContentInsets = false,
+                DocumentView = TabCollectionView,
+            };
+
+            // Both flow one way. The scroll view only follows the selection, it never changes it.
+            SetBinding(scrollView, nameof(TabStripScrollView.Tabs), "Navigation.Items", mode: BindingMode.OneWay);
+            SetBinding(scrollView, nameof(TabStripScrollView.SelectedTab), "Navigation.SelectedItem", mode: BindingMode.OneWay);
+
+            return scrollView;
+        }
+
         private NSButton CreateSettingsButton()
         {
             var button = new BBStyledIconButton(ImageFactory.Current.Create("Resources/Misc/preferences<theme>.svg"))
@@ -183,5 +227,66 @@
             // theme change repaints the background.
             View.Layer.BackgroundColor = DefaultColors.Singleton.ColorTheme.Canvas.CGColor;
         }
+
+        /// <summary>
+        /// The scroll view around the tab strip. It scrolls the selected tab into sight when the
+        /// tabs, the selection or its own height change.
+        /// </summary>
+        private sealed class TabStripScrollView : NSScrollView
+        {
+            private object _tabs;
+            private object _selectedTab;
+            private nfloat _laidOutHeight;
+
+            public object Tabs
+            {
+                get { return _tabs; }
+                set
+                {
+                    _tabs = value;
+                    QueueReveal();
+                }
+            }
+
+            public object SelectedTab
+            {
+                get { return _selectedTab; }
+                set
+                {
+                    _selectedTab = value;
+                    QueueReveal();
+                }
+            }
+
+            public override void Layout()
+            {
+                base.Layout();
+                // Layout can also run while the user scrolls. Only a new height may move the strip.
+                if (Frame.Height == _laidOutHeight)
+                    return;
+
+                _laidOutHeight = Frame.Height;
+                QueueReveal();
+            }
+
+            private void QueueReveal()
+            {
+                // Tabs and selection arrive one after the other, and the strip may not have its new
+                // size yet, so the scrolling waits for the next turn of the main loop.
+                BeginInvokeOnMainThread(RevealSelectedTab);
+            }
+
+            private void RevealSelectedTab()
+            {
+                var strip = DocumentView as NSView;
+                var index = (Tabs as IEnumerable<object>)?.ToList().IndexOf(SelectedTab) ?? -1;
+                if (strip == null || index < 0)
+                    return;
+
+                LayoutSubtreeIfNeeded();
+                // Scrolls only as far as needed, and not at all if the tab is fully visible.
+                strip.ScrollRectToVisible(new CGRect(new CGPoint(0, TabSize.Height * index), TabSize));
+            }
+        }
     }
 }
